The sky battle finish step assumes there is always a battle to report and a reward to collect. When no skyland has LockState 1, it still sends a finish request that names no skyland; without a skyland list it fails, and without a city it neither sends nor finishes. A reply that carries no award breaks the handling halfway.

With no city or no such skyland, the step should send nothing, log an error and finish. A reply without an award should be logged, still apply any updated sky level, and finish. Normal runs must behave as today.

The step builds an MSkyland message with OpType FINISH_BATTLE and then walks skyLvlist, assigning SkylandId each time it meets an entry whose LockState is 1. The loop never records whether it found anything. If no entry matches, SkylandId is simply never assigned, yet the code goes on to set Difficulty and CityId as if the message were complete. The existing comment even admits that SkylandId is not assigned in that case, so this is a known gap and not a surprise.

Two neighbouring inputs have the same root. If skyLvlist is null, the foreach throws a NullReferenceException after the message has been created. If city is null, the whole block is skipped, and nothing in it or after it marks the component finished. Just above, the early exit sets finished to true and returns, so the file already has a way of saying that there is nothing to do. These cases deserve the same ending, because without a city or an unlocked skyland there is no battle that can be named to the server.

The reply has a matching weakness. The handler reads message.Award.BagProfile straight away, and every following reward line dereferences message.Award as well. A reply without an Award therefore throws on the first of them. That happens before the ResSkyLevel merge and before finished is set, so a sky level that did arrive is lost and the step does not end. ResSkyLevel already has its own null check, which suggests that replies with optional parts are expected here; Award just lacks the same care.

For the request side I want the choice of skyland settled before the message exists. A small private method, findLastUnlocked, returns the last entry with LockState 1, or null when there is none or the list itself is null. The caller then has one condition covering both a missing city and a missing skyland: it logs, sets finished and skips the message. A flag set inside the present loop would also work, but it would leave a half-built message lying around and still need a separate check for a null list. Checking SkylandId afterwards is worse, since a default value could be confused with a real id.

I keep the rule that the last match wins. Stopping at the first match would look tidier but would change which skyland is reported. Take entries with LockState 1, 0, 1: today the loop assigns the id at index 0 and then overwrites it with the one at index 2. With the new method lastUnlocked ends up as the entry at index 2, and its Id_I goes into SkylandId, so the message is the same as before.

Now take a list whose two entries both have LockState 0, with a city present. Today the message carries FINISH_BATTLE, Difficulty 3 and the city id, but no skyland id. Under the new lines findLastUnlocked returns null, the error is logged, finished becomes true and no MSkyland is created. An empty list goes the same way, and so does a null one, which throws today.

For a reply without an Award I considered calling reset, as the branch for a null msg does. I decide against it. A null msg means that no usable answer came back, whereas here the server did answer a finish request, and it has probably counted the battle already. Retrying could report the same battle twice. So the handler logs the missing award, still merges ResSkyLevel if there is one, and finishes. With an Award present, the same nine updates run in the same order.

Ending the step when city is null is the one choice that leans on code elsewhere. If the surrounding robot calls sendMessage repeatedly until the city turns up, finishing early would cut that short. I think that is unlikely, because this step posts once and relies on reset for a retry, but it still has to be checked against the base component. The header comment also has to mention both new outcomes, since it currently reads as if a post always follows while challenge times remain.

Tests should pin down that a null city, a null list, an empty list and a list without LockState 1 each finish with nothing posted, and that 1, 0, 1 still sends the entry at index 2. On the reply side, one case should have no Award but a ResSkyLevel, expecting the level to be merged and finished to be true without a reset. Another should have a full Award and confirm that all nine parts are still passed on. A null msg should keep leading to reset.

@@ -1,8 +1,9 @@
 /*
  * Reports a finished sky battle. While the profile still has SkyChallengeTimes left, it posts
- * FINISH_BATTLE for the last skyland with LockState 1. The handler merges every reward part of the
- * reply's Award into the robot's data: bag, profile, heroes, chips, equipment, gems, medicine and
- * props. It also merges any updated sky level.
+ * FINISH_BATTLE for the last skyland with LockState 1. Without a city or such a skyland there is no
+ * battle to report, so it finishes without posting. The handler merges every reward part of the
+ * reply's Award, if there is one, into the robot's data: bag, profile, heroes, chips, equipment,
+ * gems, medicine and props. It also merges any updated sky level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,15 @@
 			finished = true;
 			return;
 		}
-		if (city != null) {
+		com.model.thrift.game.DSkyland target = findLastUnlocked (skyLvlist);
+		if (city == null || target == null) {
+			// There is no battle to name in a request, so end here without posting.
+			KLog.e ("SkyFinishBattle has no city or no unlocked skyland. Nothing to report.");
+			finished = true;
+		} else {
 			com.message.thrift.city.MSkyland message = new com.message.thrift.city.MSkyland ();
 			message.OpType = com.message.thrift.city.MSkylandConstants.FINISH_BATTLE;
-			// The loop does not break, so the last skyland with LockState 1 wins; for example,
-			// unlocked entries at indexes 0 and 2 send the one at index 2. If none match,
-			// SkylandId is not assigned.
-			foreach (com.model.thrift.game.DSkyland skyland in skyLvlist) {
-				if (skyland.LockState == 1) {
-					message.SkylandId =skyland.Id_I;
-				}
-			}
+			message.SkylandId = target.Id_I;
 			// RoundToInt(2) is 2, so Difficulty is always 3.
 			message.Difficulty = Mathf.RoundToInt (2)+1;
 			message.CityId = city.Id_I;
@@ -49,24 +48,43 @@
 		} 
 	}
 	
+	// Returns the last skyland with LockState 1, or null if there is none. The loop does not break;
+	// for example, unlocked entries at indexes 0 and 2 give the one at index 2.
+	private com.model.thrift.game.DSkyland findLastUnlocked(List<com.model.thrift.game.DSkyland> skyLvlist){
+		com.model.thrift.game.DSkyland lastUnlocked = null;
+		if (skyLvlist != null) {
+			foreach (com.model.thrift.game.DSkyland skyland in skyLvlist) {
+				if (skyland.LockState == 1) {
+					lastUnlocked = skyland;
+				}
+			}
+		}
+		return lastUnlocked;
+	}
+
 	private void handleMessage(Thrift.Protocol.TBase msg){
 		if (msg != null) {
 			KLog.d ("SkyFinishBattle success.");
 			com.message.thrift.city.MSkyland message = msg as com.message.thrift.city.MSkyland;
-			// Each Award part goes to the update helper that matches its shape: the bag and
-			// profile as single objects, and the rest as lists keyed by their variable name.
-			myRobot.utils.updatePlayerData (message.Award.BagProfile);
-			myRobot.utils.updatePlayerData(message.Award.PlayerProfile);
-			myRobot.utils.updatePlayerDataList("HeroBagList",message.Award.BagHeroList);
-			myRobot.utils.updatePlayerDataList("HeroChipList",message.Award.HeroChipList);
-			myRobot.utils.updatePlayerDataList("EquipList",message.Award.EquipList);
-			myRobot.utils.updatePlayerDataList("EquipChipList",message.Award.EquipChipList);
-			myRobot.utils.updatePlayerDataList("GemList",message.Award.GemList);
-			myRobot.utils.updatePlayerDataList("MedicaList",message.Award.MedicaList);
-			myRobot.utils.updatePlayerDataList("PropList",message.Award.PropList);
+			if (message.Award != null) {
+				// Each Award part goes to the update helper that matches its shape: the bag and
+				// profile as single objects, and the rest as lists keyed by their variable name.
+				myRobot.utils.updatePlayerData (message.Award.BagProfile);
+				myRobot.utils.updatePlayerData(message.Award.PlayerProfile);
+				myRobot.utils.updatePlayerDataList("HeroBagList",message.Award.BagHeroList);
+				myRobot.utils.updatePlayerDataList("HeroChipList",message.Award.HeroChipList);
+				myRobot.utils.updatePlayerDataList("EquipList",message.Award.EquipList);
+				myRobot.utils.updatePlayerDataList("EquipChipList",message.Award.EquipChipList);
+				myRobot.utils.updatePlayerDataList("GemList",message.Award.GemList);
+				myRobot.utils.updatePlayerDataList("MedicaList",message.Award.MedicaList);
+				myRobot.utils.updatePlayerDataList("PropList",message.Award.PropList);
+			} else {
+				KLog.e ("SkyFinishBattle reply has no award.");
+			}
 			if(message.ResSkyLevel != null){
 				myRobot.utils.updatePlayerData("SkyLevelList",message.ResSkyLevel);
 			}
+			// Also without an Award: a retry could report the same battle twice.
 			finished = true;
 		} else {
 			KLog.e ("MSkyland error. Retry it again.");
